Filter terms on DELETED, PROTOTYPE, INTERNAL and NAME hide their own errors. When such a term is refused while it is being built, for example because a flag is combined with an operator other than an equality test, the caller gets a generic invocation exception and has to dig for the real one. The caller should receive the original exception itself, with its present text. The equality-only rule for the three flags is also written out three times and should exist once, so that the flags cannot drift apart. Filters accepted today must keep matching the same objects.

The factory keeps a dictionary from identifier name to Type. When one side of a term is an IdentifierExpression whose token value is registered, CreateExpression hands the type to Activator.CreateInstance together with left, op and right. The four registered names are DELETED, PROTOTYPE, INTERNAL and NAME. Everything that goes wrong in their constructors therefore goes wrong inside a reflective call, and that decides what the caller sees.

Activator.CreateInstance, used with these binding flags, wraps whatever the constructor throws in a TargetInvocationException. The flag classes throw a FilterParsingException on purpose when the operator does not fit, with a text that says what is wrong. That text never arrives as the message of the exception that comes out of the factory; it sits one level down in InnerException. A handler that looks for FilterParsingException does not recognise the failure.

Take a term on DELETED with an operator whose id is 5. The constructor compares the id with 8, 0 and 1, finds none of them, and throws FilterParsingException with "DeletedComparisonExpression can only test equality." Under the present lines CreateExpression lets out a TargetInvocationException that merely contains it. With a direct constructor call the same input lets out the FilterParsingException itself, with the same sentence. The refusal is not new; only its outer type changes.

The same wrapping hits the other failure in those constructors. GetConstValue(typeof(Boolean)) has to turn the other side of the term into a boolean, and if that side does not yield one it probably throws. Whatever it throws is buried in the same way today and would come out directly afterwards. NAME goes through the same reflective path, so anything its constructor raises benefits as well.

The smallest repair would be to catch TargetInvocationException around the Activator call and throw its inner exception. I don't like it: a plain rethrow of the inner object resets its stack trace, and the reflection stays only to have its side effect undone. Newer runtimes also have a binding flag that switches the wrapping off, but that ties the code to a platform version I would first have to confirm. Both treat the symptom.

The reflection itself buys nothing here. All four types are known when the factory is constructed, and all take the same three arguments. So I register a small delegate per identifier instead of a Type, each calling the constructor with new. The compiler then checks the argument list, the non-public binding flags disappear, and no wrapper exists to be removed. The `as IExpression` cast goes too, since the delegate already returns IExpression.

I prefer a named private delegate, ComparisonCreator, to a Func with four type arguments. The signature appears in the field, in the dictionary construction, in the lookup and in the registration method, and the name reads better in each of them. It stays nested in the factory, because nothing outside needs to know how a registered term is made.

The selection logic must not move. The left operand is still tried first as the identifier and the right one second, a name without a registration still falls to the else branch, and the null test on the looked-up value stays in the condition. The keys are the same four strings in the same order, looked up in an ordinary Dictionary as before, so case handling is unaffected.

The second half of the need is the rule itself. DeletedComparisonExpression, PrototypeComparisonExpression and InternalComparisonExpression each test op.Id against 8, 0 and 1, each store a boolean from GetConstValue, and each return 1 or 0 from Compare. Only the property they read differs, along with the name in the message. Since I am making the refusal of these terms visible, I want that refusal to come from one place; otherwise somebody can change the operator set for one flag and miss the other two.

So the operator test, the constant and Compare go into an abstract FlagComparisonExpression, and each flag supplies only GetFlagValue. NameComparisonExpression already follows this shape in the program: it derives from StringComparisonExpression and overrides GetStringValue. Repeating that pattern is better than one concrete class with a property-reading callback, because the three class names survive and the classes remain recognisable in a debugger.

The message needs care, because its text starts with the class name. In a base constructor GetType() already returns the most derived type, so GetType().Name followed by " can only test equality." yields exactly the three sentences of today. The cost is that renaming a class would rename it in the message, which I accept. GetFlagValue is not called from the constructor, so there is no virtual call on a half-built object.

Matching stays the same. If the stored constant is true and IsDeleted is true, Compare returns 0 today, and the shared Compare returns 0 as well; if IsDeleted is false, both return 1. The cast to IHmiObjectState stays in the DELETED and PROTOTYPE classes, while INTERNAL keeps reading IsInternal straight from the target. An object that does not support the state interface still fails at the cast, at the time of comparison. The old remark that the result may be -1, 0 or 1 is looser than the code, so the shared method says 0 or 1.

One effect further out deserves a check. Filters enter through FilterInterpreter.SetFilter, which the device filter and the string filter both call. If any code on that path decides by exception type, it will now decide on the real type rather than on TargetInvocationException. That is the purpose of the change, but if FilterParsingException belongs to a family that is treated specially there, a refused flag term could end differently for the caller than it does now. I need to look at its base class before relying on either outcome.

A test should pin the exception type and message for each of the three flags with an operator that is not allowed, asserting that no TargetInvocationException appears, ideally at the factory, where the result does not depend on handling further up. It should also pin a positive and a negative match per flag, with the flag once on the left and once on the right, and one ordinary NAME comparison to show that the direct construction covers the fourth registration. The existing assertions on malformed NAME filters expect FilterInterpreterException and should go on passing, since nothing in this work touches where that exception is raised.

@@ -554,83 +554,92 @@
 	}
 
 	/// <summary>
+	/// An expression that compares a boolean flag of an object against a constant value.
+	/// </summary>
+	abstract class FlagComparisonExpression : SimpleComparisonExpression
+	{
+		readonly bool s_Flag;
+
+		/// <summary>
+		/// Reads the flag to compare from the object.
+		/// </summary>
+		/// <param name="target">The object that is checked.</param>
+		/// <returns>The current value of the flag.</returns>
+		abstract internal bool GetFlagValue(IHmiObject target);
+
+		internal FlagComparisonExpression(IExpression left, Token op, IExpression right) : base(left, op, right)
+		{
+			// Op ids 8, 0 and 1 are the only comparisons allowed here; any other operator fails
+			// when the expression is built. The message names the concrete expression class.
+			if (op.Id != 8 && op.Id != 0 && op.Id != 1)
+				throw new FilterParsingException(this.GetType().Name + " can only test equality.");
+
+			this.s_Flag = (bool)GetConstValue(typeof(Boolean));
+		}
+
+		/// <summary>
+		/// Helper method that compares the objects flag against the stored value.
+		/// </summary>
+		/// <returns>Zero if equal.</returns>
+		internal override int Compare(IHmiObject target)
+		{
+			// flags have no ordering, the result is always 0 or 1
+			return (GetFlagValue(target) != this.s_Flag) ? 1 : 0;
+		}
+	}
+
+	/// <summary>
 	/// An expression that tests a link to Runtime.State and checks if it is IsDeleted
 	/// state.
 	/// </summary>
-	class DeletedComparisonExpression : SimpleComparisonExpression
+	class DeletedComparisonExpression : FlagComparisonExpression
 	{
-		readonly bool s_Deleted;
-
 		internal DeletedComparisonExpression(IExpression left, Token op, IExpression right) : base(left, op, right)
 		{
-			// Op ids 8, 0 and 1 are the only comparisons allowed here; any other operator fails
-			// when the expression is built.
-			if (op.Id != 8 && op.Id != 0 && op.Id != 1)
-				throw new FilterParsingException("DeletedComparisonExpression can only test equality.");
-
-			this.s_Deleted = (bool)GetConstValue(typeof(Boolean));
-		}
-
-		/// <summary>
-		/// Helper method that compares the objects IsDeleted state against the stored value.
-		/// </summary>
-		/// <returns>Zero if equal.</returns>
-		internal override int Compare(IHmiObject runtimeState)
-		{
-			// result will always have one of the values -1, 0, 1
-			return (((IHmiObjectState)runtimeState).IsDeleted != this.s_Deleted) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Reads the objects IsDeleted state.
+		/// </summary>
+		internal override bool GetFlagValue(IHmiObject runtimeState)
+		{
+			return ((IHmiObjectState)runtimeState).IsDeleted;
 		}
 	}
 
 	/// <summary>
 	/// An expression that compares a link to Runtime.State and checks for the IsPrototype state.
 	/// </summary>
-	class PrototypeComparisonExpression : SimpleComparisonExpression
+	class PrototypeComparisonExpression : FlagComparisonExpression
     {
-		readonly bool s_Prototype;
-
 		internal PrototypeComparisonExpression(IExpression left, Token op, IExpression right) : base(left, op, right)
 		{
-			if (op.Id != 8 && op.Id != 0 && op.Id != 1)
-				throw new FilterParsingException("PrototypeComparisonExpression can only test equality.");
-
-			this.s_Prototype = (bool)GetConstValue(typeof(Boolean));
-		}
-
-		/// <summary>
-		/// Helper method that compares the objects IsPrototype state against the stored value.
-		/// </summary>
-		/// <returns>Zero if equal.</returns>
-		internal override int Compare(IHmiObject runtimeState)
-		{
-			// result will always have one of the values -1, 0, 1
-			return (((IHmiObjectState)runtimeState).IsPrototype != this.s_Prototype) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Reads the objects IsPrototype state.
+		/// </summary>
+		internal override bool GetFlagValue(IHmiObject runtimeState)
+		{
+			return ((IHmiObjectState)runtimeState).IsPrototype;
 		}
 	}
 
 	/// <summary>
 	/// An expression that compares the topproject IsInternal property against a hard coded value.
 	/// </summary>
-	class InternalComparisonExpression : SimpleComparisonExpression
+	class InternalComparisonExpression : FlagComparisonExpression
 	{
-		readonly bool s_Internal;
-
 		internal InternalComparisonExpression(IExpression left, Token op, IExpression right) : base(left, op, right)
 		{
-			if (op.Id != 8 && op.Id != 0 && op.Id != 1)
-				throw new FilterParsingException("InternalComparisonExpression can only test equality.");
-
-			this.s_Internal = (bool)GetConstValue(typeof(Boolean));
-		}
-
-		/// <summary>
-		/// Helper method that compares the topprojects IsInternal property against the stored value.
-		/// </summary>
-		/// <returns>Zero if equal.</returns>
-		internal override int Compare(IHmiObject target)
-		{
-			// result will always have one of the values -1, 0, 1
-			return (target.IsInternal != this.s_Internal) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Reads the topprojects IsInternal property.
+		/// </summary>
+		internal override bool GetFlagValue(IHmiObject target)
+		{
+			return target.IsInternal;
 		}
 	}
 
@@ -716,7 +725,12 @@
 	class NonTerminalExpressionFactory
 	{
 		static readonly NonTerminalExpressionFactory s_Instance;
-		readonly IDictionary<string, Type> s_Types;
+		readonly IDictionary<string, ComparisonCreator> s_Creators;
+
+		/// <summary>
+		/// Creates the comparison expression for a registered identifier.
+		/// </summary>
+		delegate IExpression ComparisonCreator(IExpression left, Token op, IExpression right);
 
 		static NonTerminalExpressionFactory()
 		{
@@ -725,12 +739,12 @@
 
 		NonTerminalExpressionFactory() : base()
 		{
-			s_Types = new Dictionary<string, Type>();
-
-			RegisterType("DELETED", typeof (DeletedComparisonExpression));
-			RegisterType("PROTOTYPE", typeof (PrototypeComparisonExpression));
-			RegisterType("INTERNAL", typeof (InternalComparisonExpression));
-			RegisterType("NAME", typeof (NameComparisonExpression));
+			s_Creators = new Dictionary<string, ComparisonCreator>();
+
+			RegisterCreator("DELETED", (left, op, right) => new DeletedComparisonExpression(left, op, right));
+			RegisterCreator("PROTOTYPE", (left, op, right) => new PrototypeComparisonExpression(left, op, right));
+			RegisterCreator("INTERNAL", (left, op, right) => new InternalComparisonExpression(left, op, right));
+			RegisterCreator("NAME", (left, op, right) => new NameComparisonExpression(left, op, right));
 		}
 
 		internal static NonTerminalExpressionFactory Instance
@@ -754,14 +768,15 @@
 			IdentifierExpression identifier = left as IdentifierExpression;
 			if (identifier == null) identifier = right as IdentifierExpression;
 
-			Type type;
+			ComparisonCreator creator;
 
 			// Terms whose identifier is registered here (either side may hold it) get their
 			// special comparison class; all others become generic one- or two-operand expressions.
-			if (identifier != null && this.s_Types.TryGetValue(identifier.Token.Value, out type) && (type != null))
-			{
-				// The constructors are internal, so non-public binding is needed to create them.
-				return Activator.CreateInstance(type, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new object[] { left, op, right }, null) as IExpression;
+			if (identifier != null && this.s_Creators.TryGetValue(identifier.Token.Value, out creator) && (creator != null))
+			{
+				// The creator calls the constructor directly, so an exception thrown there
+				// reaches the caller as it is.
+				return creator(left, op, right);
 			}
 			else 
 			{
@@ -772,9 +787,9 @@
 			}
 		}
 
-		private void RegisterType(string key, Type t)
-		{
-			this.s_Types.Add(key, t);
+		private void RegisterCreator(string key, ComparisonCreator creator)
+		{
+			this.s_Creators.Add(key, creator);
 		}
 	}
 
